Every save dialog opened for a record export, a produced record or a supplier PDF starts wherever the platform decides. It never starts in the folder the user just saved into. Someone exporting several lists or printing several supplier documents in a row has to browse back to the same place each time, which is slow and invites saving into the wrong folder.

Within one run of the application, each of these save dialogs should open in the folder of the last file it successfully wrote. The first dialog of a session keeps today's default. Cancelled or failed saves should not move that starting place.

All three dialog-based helpers, SaveAsync, SaveProducedAsync and SaveAndOpenPdfAsync, build a fresh FilePickerSaveOptions. Each sets SuggestedFileName, DefaultExtension and a single FileTypeChoices entry. None sets a starting location, so the dialog opens wherever the storage provider chooses, usually the system default or whatever the operating system happens to remember for the process. Nothing in the class carries state from one save to the next.

Many views call these helpers: product lists, reorder pages, returns and sales history, credit pages and the import/export page. So a user moving through the program and exporting or printing one record after another meets the same default location every time. The need belongs to this class and no other, because this is where every record save dialog is opened.

FilePickerSaveOptions already has SuggestedStartLocation, which takes an IStorageFolder. IStorageFile can report its containing folder through GetParentAsync. The pieces are therefore already in the storage API the file imports. I only need somewhere to keep the folder between calls and a point at which to update it. Since the class is static and the folder should last for the session, a private static field of type IStorageFolder? is the natural holder. Persisting it to settings is not what is asked, and it would tie saved data to a platform storage handle that may not survive a restart.

The question is when to record the folder. I update it only after the bytes have been written. In SaveAsync that is right after WriteAsync and before return true. In SaveProducedAsync it comes after the write and before the local path is returned. In SaveAndOpenPdfAsync it comes after the using block closes the stream and before the launcher runs. With this placement a cancelled dialog, a producer that returns null, a cancelled write and a failed open all leave the previous suggestion in force. That matches the rule that a cancelled dialog writes nothing and changes nothing. Recording the folder as soon as the picker returns would remember a place where nothing was ever written.

I put the lookup in one small helper, RememberFolderAsync, rather than repeating GetParentAsync in three places. The helper also covers storage backends that cannot name a parent. When GetParentAsync returns null the field is not cleared, so the last known good folder keeps being offered. The lookup ignores the cancellation token, like the picker and OpenWriteAsync already do. By the time it runs the write has completed, so cancelling at that moment has nothing left to stop.

I considered building the options in one shared factory, since the three picker blocks are nearly identical. That is a broader restructuring than this feature needs. Adding one SuggestedStartLocation line to each existing block keeps the change narrow and leaves each method reading as it does now. OpenPdfAsync stays untouched. It writes to a fresh temporary folder with no dialog, and remembering that folder would wrongly steer the next save into a throwaway temp directory.

Threading needs no lock. Each helper awaits with ConfigureAwait(true), and the pickers must run on the UI thread, so reads and writes of the static field all happen there. A last-writer-wins value is exactly the intended meaning anyway. I leave the held folder undisposed. Disposing a storage item on some platforms may release access the next dialog needs, and holding one small handle for the session costs nothing noticeable.

Here is an example. The user exports a product list as csv to D:\Reports\products.csv, then exports a reorder list. Today the second dialog opens at the platform default, for example Documents, and the user browses to D:\Reports again. After the change, the first save stores D:\Reports in the field, and the second dialog's SuggestedStartLocation is that folder. If the user then cancels a third dialog, the fourth still opens in D:\Reports. If SaveProducedAsync's producer returns null after a folder E:\Other was picked, the next dialog still opens in D:\Reports, because nothing reached E:\Other.

On the first save of a session the field is null. SuggestedStartLocation is then null, which is exactly what the options carry today, so the first dialog behaves as before. Return values, the suggested file names, extensions, patterns and the launch step are all unchanged, so callers need no changes. The class summary gains a sentence saying that dialogs reopen in the last written folder.

A test should pin down three things. The second successful save's options carry the folder of the first file. A cancelled picker, a null producer result and a faulted write leave the field as it was. A storage provider whose GetParentAsync returns null keeps the earlier folder instead of clearing it. A fake IStorageProvider and IStorageFile that record the options they receive would probably make these checks simple.

@@ -12,9 +12,27 @@
 /// <summary>
 /// Write a produced record file to where the user chose, offering only the format asked.
 /// Cancelling the dialog is the whole of that case and writes nothing.
+/// Each save dialog opens in the folder of the last file written here during this session.
 /// </summary>
 internal static class RecordFiles
 {
+    // The folder of the last file written through a save dialog; the next dialog opens there.
+    // The dialogs run on the UI thread, so reads and writes of this field need no lock.
+    private static IStorageFolder? lastFolder;
+
+    /// <summary>
+    /// Keep the folder a file was just written to as the next dialog's starting place. A storage
+    /// backend that cannot name the parent leaves the previous suggestion in force.
+    /// </summary>
+    private static async Task RememberFolderAsync(IStorageFile file)
+    {
+        var parent = await file.GetParentAsync().ConfigureAwait(true);
+        if (parent is not null)
+        {
+            lastFolder = parent;
+        }
+    }
+
     internal static async Task<bool> SaveAsync(Control owner,
         TableExportFormat format,
         string stem,
@@ -38,6 +56,7 @@
         var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             SuggestedFileName = $"{stem}.{extension}",
+            SuggestedStartLocation = lastFolder,
             DefaultExtension = extension,
             FileTypeChoices =
             [
@@ -59,9 +78,11 @@
             stream.SetLength(0);
         }
 
-        // Cancellation applies only to the write; the picker and opening the stream ignore the
-        // token.
+        // Cancellation applies only to the write; the picker, opening the stream and remembering
+        // the folder ignore the token.
         await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(true);
+        // Only a completed write moves the next dialog's starting folder.
+        await RememberFolderAsync(file).ConfigureAwait(true);
         return true;
     }
 
@@ -89,6 +110,7 @@
         var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             SuggestedFileName = $"{stem}.{extension}",
+            SuggestedStartLocation = lastFolder,
             DefaultExtension = extension,
             FileTypeChoices =
             [
@@ -117,6 +139,8 @@
         }
 
         await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(true);
+        // A null producer result returned above, so an untouched file never moves the folder.
+        await RememberFolderAsync(file).ConfigureAwait(true);
         // Falls back to the file name where the storage has no local path.
         return file.TryGetLocalPath() ?? file.Name;
     }
@@ -142,6 +166,7 @@
         var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             SuggestedFileName = $"{stem}.pdf",
+            SuggestedStartLocation = lastFolder,
             DefaultExtension = "pdf",
             FileTypeChoices =
             [
@@ -165,6 +190,9 @@
             await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(true);
         }
 
+        // The document is complete on disk, so its folder becomes the next dialog's start.
+        await RememberFolderAsync(file).ConfigureAwait(true);
+
         // The return value ignores whether launching succeeded; true means only that the file was
         // written.
         await top.Launcher.LaunchFileAsync(file).ConfigureAwait(true);
